When the Scene component rejects its input, the message does not say which Scene Geometry is at fault, and only the first bad item is reported. In a long list, users must hunt for the mesh, fix it, recompute and meet the next one.

Check the whole list and report each kind of problem once: null items, non-triangle meshes, and meshes too far from origin. Keep the current sentence and follow it with zero-based item positions, plus the number of offending faces for non-triangle meshes. Long lists of positions should stay short. Errors must still prevent a Scene, and distance must still only warn.

The first pass over the scene geometries mixes two jobs: it gathers what the build needs, and it validates. Validation speaks as soon as it meets something. A null item adds the error "Scene Geometry must not be null." and returns. A mesh whose face count differs from its triangle count adds the error about triangle faces and returns. A mesh beyond the distance threshold adds a warning and carries on.

The cause of the trouble is twofold. The loop is a foreach, so at the moment a message is made there is no position to put into it. And the two errors return from inside the loop, so nothing after the first bad item is ever looked at. The messages are correct as far as they go, but they describe a rule and not the item that breaks it.

Take a list of five where item 1 is a mesh with 500 faces, 12 of them quads, and item 3 is null, with nothing far from the origin. Today the user gets the single error "Mesh must contain only triangle faces. Please triangulate the mesh upfront." Nothing points at item 1, and the null is not mentioned. Once the mesh is repaired, the next solution produces the null error, again without a position.

With the new behaviour the same list gives two errors in one go: "Scene Geometry must not be null. Item: 3." and "Mesh must contain only triangle faces. Please triangulate the mesh upfront. Item: 1 (12 of 500 faces)." Both can be fixed before the next recompute. The face figures also tell a mesh made wholly of quads from one with a few strays, which usually call for different repairs.

The distance warning has the opposite weakness: it does not stop, so it is issued again for every mesh that crosses the threshold, with identical text. If a whole model sits far away, fourteen geometries mean fourteen calls that say the same thing. After the change there is one warning, ending in "Items: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 4 more."

So I separate finding from reporting. The loop becomes an indexed one and records each problem against the item's position in one of three small collections. A null item or a non-triangle mesh is recorded and skipped with continue. After the loop each collection turns into at most one message, and if either of the two error collections has entries the method returns there.

The lightest alternative is to keep the early returns and merely add the index to each message. That answers which item is wrong, but still leaves the user repairing one item per recompute, which is the more tiresome half of the problem in a long list. Another way is to add a message per bad item without returning, but a list of two hundred quad meshes would then flood the component's balloon. Grouping by kind avoids both.

I also consider triangulating quads here instead of rejecting them. The component says plainly that it does not triangulate, and splitting quads silently would change which inputs are accepted. The tests build an instance of this component named quads, which probably pins that rejection, so acceptance rules stay exactly where they are and only the reporting improves.

Positions are zero-based because that is how Grasshopper numbers list items in its own panels, so a reported 3 can go straight into a List Item component. They count within the list handed to one run of the solve method. If the input is a tree with several branches, each branch is a separate run, and the position refers to that branch's list. I leave the branch path out, since the single-list case is the one this list input is mainly meant for.

The cap on written positions is ten. The collection keeps counting past that but stops storing text, and the remainder appears as a number. Ten is enough to start repairing, and a message that runs over several screens is no help. At exactly ten items all are listed and no remainder is written; at eleven the text ends in "and 1 more."

The build itself needs care, because the triangle total sizes the flat array that the second pass fills. Skipped items do not contribute to the total or to the material indices, which would be dangerous if the second pass ran over the same list. It cannot, since any skipped item sits in one of the two error collections and the method returns before the array is allocated. That return also comes before the remark about an empty Scene, so a list holding only a null does not claim that one has been created.

Two differences are visible besides the longer text. A list with an error now also gets a distance warning for far meshes that come after the bad item, where today the loop has already left. And when one list holds both nulls and quads, both errors appear where only the earlier one does now. A mesh that is both far away and not triangular is named in both messages, because the distance test still comes first for each item.

I keep every existing sentence unchanged at the start of its message, so anything that looks for that wording as a prefix or substring still finds it. An exact comparison of the full text would no longer match, and it still has to be checked whether the geometry tests do that. A valid list records nothing, so no message is added by the new reporting and the code continues to the empty-scene check as before.

Tests should pin a mixed list, with a null and a quad mesh at known positions, and assert that both errors appear with the right numbers and that no Scene is output. A second case should give a far triangle mesh alone and expect one warning together with a Scene. A third should cross the cap, with ten and then eleven nulls, since that boundary is the easiest thing to get wrong. A clean list of triangle meshes should show none of these messages.

@@ -1,6 +1,8 @@
 /*
  * Builds a native scene from a list of scene geometries in two passes. The first pass checks each
- * item for null, non-triangle faces and distance from the origin, and sums the triangle count. It
+ * item for null, non-triangle faces and distance from the origin, and sums the triangle count.
+ * Problems are gathered over the whole list and reported once per kind, with the positions of the
+ * items concerned; null items and non-triangle faces then stop the build. The first pass
  * also gives each distinct material, compared by value through MaterialEqualityComparer, an index
  * in first-seen order. The second pass copies every triangle's three vertices and material index
  * into one flat Triangle array, which goes to the native ultralight_bvh_create call. On success,
@@ -26,6 +28,11 @@
         private const double MAX_SCENE_COORD = 16383.900390625;
         private const int ERROR_BUF_SIZE = 8192;
 
+        /// <summary>
+        /// Most item positions written out in one message; any further items are only counted.
+        /// </summary>
+        private const int MAX_LISTED_ITEMS = 10;
+
         public GH_Spec_SceneConstruct()
             : base("Scene", "Scene", "Compute a Scene for Direct Sunlight, Daylight Factor and Rendering computation, from Scene Geometry.", Config.Company + " " + Config.Title, "Scene")
         {
@@ -66,28 +73,35 @@
             // indices 0, 1, 0 and a two-element list.
             var materialToIndex = new Dictionary<Material, uint>(new MaterialEqualityComparer());
             var materials = new List<Material>();
-            foreach (var sceneGeometry in sceneGeometries)
-            {
+            // Problems are only noted inside the loop, so that one solution reports every item that
+            // needs attention and not just the first.
+            var nullItems = new ItemFindings();
+            var farItems = new ItemFindings();
+            var nonTriangleItems = new ItemFindings();
+            for (int item = 0; item < sceneGeometries.Count; item++)
+            {
+                var sceneGeometry = sceneGeometries[item];
                 if (sceneGeometry is null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scene Geometry must not be null.");
-                    return;
+                    nullItems.Add(item);
+                    continue;
                 }
                 var bbox = sceneGeometry.GetBoundingBox(Rhino.Geometry.Transform.Identity);
                 // MaximumCoordinate is the largest of a point's three coordinates, so each corner
                 // of the box is tested against the threshold.
                 if (bbox.Min.MaximumCoordinate > MAX_SCENE_COORD || bbox.Max.MaximumCoordinate > MAX_SCENE_COORD)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh is too far from origin, the results might be inaccurate.");
+                    farItems.Add(item);
                 }
                 var mesh = sceneGeometry.Mesh;
                 var meshFaces = mesh.Faces;
                 // Faces.Count differs from TriangleCount when quads are present; this component
-                // does not triangulate, so it rejects such a mesh.
+                // does not triangulate, so such a mesh is noted here and rejected after the loop.
                 if (meshFaces.Count != meshFaces.TriangleCount)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh must contain only triangle faces. Please triangulate the mesh upfront.");
-                    return;
+                    int nonTriangleFaces = meshFaces.Count - meshFaces.TriangleCount;
+                    nonTriangleItems.Add(item, nonTriangleFaces + " of " + meshFaces.Count + " faces");
+                    continue;
                 }
                 // This total sizes the flat array allocated below, so both passes must visit the
                 // same faces.
@@ -98,6 +112,16 @@
                     materialToIndex.Add(sceneGeometry.Material, materialsCount++);
                     materials.Add(sceneGeometry.Material);
                 }
+            }
+
+            // Far items only warn. Null items and non-triangle faces end the solution here, because
+            // the loop skipped them and the totals above do not cover the whole list.
+            ReportFindings(GH_RuntimeMessageLevel.Warning, "Mesh is too far from origin, the results might be inaccurate.", farItems);
+            ReportFindings(GH_RuntimeMessageLevel.Error, "Scene Geometry must not be null.", nullItems);
+            ReportFindings(GH_RuntimeMessageLevel.Error, "Mesh must contain only triangle faces. Please triangulate the mesh upfront.", nonTriangleItems);
+            if (nullItems.Count > 0 || nonTriangleItems.Count > 0)
+            {
+                return;
             }
 
             // Only a remark; a zero-length triangle array is still passed to the native builder.
@@ -163,6 +187,53 @@
 
             DA.SetData(OUT_PARAM_SCENE, scene);
         }
+
+        /// <summary>
+        /// Adds one runtime message for a kind of problem, ending in the positions of the items
+        /// that have it. Adds nothing when no item has it.
+        /// </summary>
+        private void ReportFindings(GH_RuntimeMessageLevel level, string text, ItemFindings findings)
+        {
+            if (findings.Count > 0)
+            {
+                AddRuntimeMessage(level, text + " " + findings.Describe());
+            }
+        }
+
+        /// <summary>
+        /// The input items that share one problem, by zero-based position in the input list.
+        /// </summary>
+        private class ItemFindings
+        {
+            private readonly List<string> listed = new List<string>();
+
+            /// <summary>
+            /// Number of items noted, including those beyond the listing limit.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Add(int item, string detail = null)
+            {
+                Count++;
+                if (listed.Count < MAX_LISTED_ITEMS)
+                {
+                    listed.Add(detail is null ? item.ToString() : item + " (" + detail + ")");
+                }
+            }
+
+            /// <summary>
+            /// For example "Item: 3." or "Items: 1 (12 of 500 faces), 4 (2 of 2 faces).".
+            /// </summary>
+            public string Describe()
+            {
+                string text = (Count == 1 ? "Item: " : "Items: ") + string.Join(", ", listed);
+                if (Count > listed.Count)
+                {
+                    text += " and " + (Count - listed.Count) + " more";
+                }
+                return text + ".";
+            }
+        }
     }
 
     /// <summary>
